The shift reconciliation shows a sales total that a cashier cannot rebuild from the amounts displayed with it. Credit, voucher and other sales count towards the total but have no currency text, and the cash portion left after refunds is never presented. Provide display text for each of these in the existing currency format, so the breakdown adds up to the total. Existing amounts and texts must stay the same.

TotalVentas is built from six parts: cash sales less cash refunds, held at zero or above, then card, transfer, credit, vouchers and VentasOtros. The texts beside TotalVentasFormato cover card and transfer, but nothing equivalent exists for credit, vouchers or others. The cash part is worse off, because the net figure lives only inside the TotalVentas expression and has no name at all. A screen can therefore print a total whose components it cannot print in the same style.

Take cash sales of 1200, cash refunds of 80, card 600, transfer 0, credit 250, vouchers 100 and others 30. TotalVentas is 1120 + 600 + 0 + 250 + 100 + 30 = 2100, and its text is $2,100.00. Today the sales texts on offer are the gross cash figure, card and transfer, which sum to 1800. With the new texts the cashier can read $1,120.00, $600.00, $0.00, $250.00, $100.00 and $30.00, and those do reach $2,100.00.

The cash part needs care because of the clamp. With cash sales of 100 and refunds of 150, the total takes 0 for cash, not -50. If a view subtracted refunds from cash sales by itself, it would show -50 and disagree with the total again. So I give the clamped net its own property, VentasEfectivoNetas, and have TotalVentas read it. One expression then feeds both the breakdown and the total, and TotalVentas gives the same result as before for every input. Putting the net into the existing cash sales text would be shorter, but it would change the meaning of an amount that screens probably already display as gross.

The four new texts use "C2" under es-MX, like their neighbours. I leave the repeated formatting call as it is, since gathering it into a helper would touch texts that have nothing wrong with them. Everything new is computed and get-only, so the repository that builds this record with an object initializer has nothing extra to set, and the cash-close view model that holds one keeps working. One side effect is that the record's generated ToString also prints the new public properties; equality is unaffected because they add no stored state. The screen itself still has to bind the new texts before a cashier sees them. The opening comment lists the derived figures, so net cash sales belongs there too.

A test should pin the 2100 example, checking both the individual texts and the total, and the 100 against 150 case, where the net text is $0.00 and the total receives nothing from cash. Refunds equal to cash sales should also give zero. I would keep test amounts to whole cents: each text rounds separately, so amounts with finer fractions could make the printed parts differ from the printed total by a cent or so.

@@ -1,9 +1,9 @@
 /*
  * Holds the totals of a shift's cash reconciliation, set once through init properties. On every
- * read it derives the expected drawer cash, electronic collections, total sales and ticket count
- * from those totals. Each amount shown to users has a text twin formatted as currency with two
- * decimals in the es-MX culture. Cancellations are carried as a bare count and feed none of the
- * derived totals.
+ * read it derives the expected drawer cash, electronic collections, net cash sales, total sales
+ * and ticket count from those totals. Each amount shown to users has a text twin formatted as
+ * currency with two decimals in the es-MX culture. Cancellations are carried as a bare count and
+ * feed none of the derived totals.
  */
 using System;
 using System.Globalization;
@@ -61,11 +61,16 @@
     public string TotalCobrosElectronicosFormato => TotalCobrosElectronicos.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
 
     /// <summary>
-    /// Cash refunds reduce only cash sales, and that net is clamped at zero. Refunds of 150 against
-    /// cash sales of 100 therefore add 0 rather than -50. VentasOtros is included even though it
-    /// has no ticket count.
+    /// Cash sales less cash refunds, clamped at zero. Refunds of 150 against cash sales of 100
+    /// therefore give 0 rather than -50.
     /// </summary>
-    public decimal TotalVentas => Math.Max(0m, VentasEfectivo - DevolucionesEfectivo) + VentasTarjeta + VentasTransferencia + VentasCredito + VentasVales + VentasOtros;
+    public decimal VentasEfectivoNetas => Math.Max(0m, VentasEfectivo - DevolucionesEfectivo);
+
+    /// <summary>
+    /// Adds net cash sales to the sales of every other method, so cash refunds reduce only the cash
+    /// part. VentasOtros is included even though it has no ticket count.
+    /// </summary>
+    public decimal TotalVentas => VentasEfectivoNetas + VentasTarjeta + VentasTransferencia + VentasCredito + VentasVales + VentasOtros;
 
     /// <summary>
     /// Sums only the per-method ticket counts, so refunds, entries, withdrawals and cancellations
@@ -86,5 +91,15 @@
     public string EfectivoEsperadoFormato => EfectivoEsperadoEnCajon.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     public string VentasTarjetaFormato => VentasTarjeta.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     public string VentasTransferenciaFormato => VentasTransferencia.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+    public string VentasCreditoFormato => VentasCredito.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+    public string VentasValesFormato => VentasVales.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+    public string VentasOtrosFormato => VentasOtros.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+
+    /// <summary>
+    /// Cash sales as they count towards the total. Shown with card, transfer, credit, voucher and
+    /// other sales, it completes the breakdown of TotalVentasFormato; VentasEfectivoFormato is the
+    /// gross amount before refunds.
+    /// </summary>
+    public string VentasEfectivoNetasFormato => VentasEfectivoNetas.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     public string TotalVentasFormato => TotalVentas.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
 }
